The cost and reserved-instance figures on an AWS connection only follow its AwsFolder row when that row comes in a snapshot or as an update. A folder added in an ordinary event batch leaves the connection's figures as they were, and a removed folder leaves its old costs standing. The connection should reflect folder rows however they arrive: added or updated values show up on it, and removing the folder resets its folder counters the way a disconnect does, unless another folder row in the same batch supplies values. Snapshots should keep using the first folder they carry.

The connection record doubles as the place where folder costs are displayed, so AwsFolder rows have to be translated into properties on it. Today that translation happens in two separate spots inside HandleExtensionsEvents. When fromSnapshot is true, the first folder event is copied onto a record keyed by the connection's table name and ID. Later, in the Update case of the loop, a folder row is swapped for a connection row before it is written.

Those two spots leave holes. An ordinary batch runs with fromSnapshot false, so the first spot is skipped and only the Update case knows about folders. The Add and AddChild cases hand their rows to HandleNewCreatedRecords, which probably only creates computer records and has nothing to do for a folder. A folder first announced in a batch therefore never reaches the connection until some later update happens to mention it.

Removal is the mirror image. The Remove case updates and removes the row under its own table name and ID, and the connection is not touched. Whatever AwsFolderTotalCost held at that point stays there, although the folder it describes is gone.

Take a batch with a single Add for folder f-1 carrying AwsFolderTotalCost 120. Under the present lines no connection update is built from it, so a connection showing 0 keeps showing 0. Under the new lines the batch has one folder event, so a connection row is built, IsConnected is set to true, AwsFolderTotalCost becomes 120, and that row goes to transaction.Update once.

Now take a batch with an Update of f-1 to 80 followed by a Remove of f-1. At present the connection is written with 80 and nothing takes it back. With the new lines the removal discards the earlier f-1 row, so no values are copied, and AwsFolderTotalCost is set to PerfData.Reset, provided the schema lists it as a persisted, non-internal counter. AwsFolderDaysToNextRi goes to PerfData.NA under the same condition, as it does when a connection drops.

The smallest fix would be to repeat the redirect in the Add and Remove cases. I don't want that. A snapshot's folder rows can be adds as well, so they would be folded twice, once by the snapshot block and once by the loop, and the second pass could let a later folder override the first. It would also make the outcome depend on the order in which the event types are sorted. I would rather pull the folder events out once, before grouping, and build a single connection row from them.

That row is needed when the call comes from a snapshot, because the region name is refreshed then, or when at least one folder event is present. A batch without folder rows writes nothing to the connection, which matches what happens now. FolderAwsRegion stays tied to fromSnapshot, so an ordinary batch still leaves the region alone.

Inside the fold I walk the events in arrival order and keep a list of rows that still stand. Add, AddChild and Update append a row; Remove drops earlier rows with the same RecordId and remembers that a removal occurred. Only then do I reset the folder counters and copy the standing rows on top. This gives a sensible answer when one folder replaces another: an Add of f-2 followed by a Remove of f-1 ends with f-2's values, and so does the reverse order. Resetting at the moment each removal is met would wipe f-2 in the first of those orders.

For snapshots I copy only the first standing row, because the present block uses FirstOrDefault and I have no reason to alter which folder wins. For batches every standing row is copied, so a later one overrides an earlier one wherever both carry a property. Several folder updates in one batch used to produce several connection updates in the comparer's order; now they become one update in arrival order. For repeated updates of one folder the final values are probably the same, since the sort is stable if the comparer treats such rows as equal, but that comparer still has to be checked.

The reset can reuse ResetAwsConnectionCounters, which already reads the schema for the record's table and knows the special case for AwsFolderDaysToNextRi. It needs a way to limit itself to folder fields, because a removed folder says nothing about the connection's other counters. The folder properties all share the AwsFolder prefix, so an optional argument that skips fields without it is enough, and the disconnect path keeps its full reset. Fields that are not counters, which AwsFolderDaysToNextRiDate may be, are left alone by this, exactly as they are on disconnect.

IsConnected deserves a thought. Copying a folder row sets it to true, and the snapshot block does so today even if the first folder event it finds is a removal. I keep that by setting it when a removal is folded as well. In a batch this is new for removals, but it is a true statement, since the source is evidently still delivering events.

The grouping has to leave out folder rows that the fold already consumed, or an updated folder would now be written under its own table name once the redirect is gone from the Update case. Removals of folder rows should still pass through the loop, so that any folder row that is stored gets its Update and RemoveRecord calls just as it does now. With that filter in place the Update case shrinks to a plain transaction.Update for each row.

One small mismatch disappears along the way. The snapshot block compares the table name ignoring case, while the Update case wants an exact "AwsFolder". With one shared test that ignores case, an update that arrives as "awsfolder" also lands on the connection instead of being written under that name. The comments that describe the old split need to change too: the file header, and the one in the event callback that says folder values are not refreshed there.

Tests should pin the two batches above, the replacement of f-1 by f-2 in both orders, and a removal followed by a fresh Add of the same folder. They should also check that a removal leaves counters without the AwsFolder prefix untouched, that a snapshot with two folders uses the first and issues one connection update, and that a batch with only computer rows issues none. A disconnect should still reset every eligible counter.

@@ -5,7 +5,8 @@
  * each applied inside their own transaction, which is committed at the end. A snapshot becomes a
  * list of record events: plain adds when the state has no channel info, otherwise a diff against
  * the records already stored for this channel. HandleExtensionsEvents applies the events grouped
- * by type and folds AwsFolder values into the connection record. Disconnection resets the
+ * by type and folds AwsFolder rows into the connection record, whether they were added, updated
+ * or removed. Disconnection resets the
  * connection's counters and marks it not connected.
  */
 using System;
@@ -91,12 +92,15 @@
         /// <summary>
         /// Walks the schema fields of the record's table and resets only counters that are
         /// persisted (DBIgnore false) and not internal. AwsFolderDaysToNextRi is set to NA rather
-        /// than Reset.
-        /// </summary>
-        private void ResetAwsConnectionCounters(ZalriVioRecordData recordData)
+        /// than Reset. With folderOnly, counters without the AwsFolder prefix are left alone.
+        /// </summary>
+        private void ResetAwsConnectionCounters(ZalriVioRecordData recordData, bool folderOnly = false)
         {
             foreach (var field in ZalriVioSchemaFactory.Schema.GetFields(recordData.TableName))
             {
+                if (folderOnly && !field.Name.StartsWith("AwsFolder", StringComparison.Ordinal))
+                    continue;
+
                 if (field.IsCounter && field.DBIgnore == false && field.InternalProperty == false)
                 {
                     if(field.Name == "AwsFolderDaysToNextRi")
@@ -143,8 +147,8 @@
                     .OnEvents(x =>
                         {
                             // Event batches get a SourceUpdates transaction and pass fromSnapshot
-                            // false, so the connection record's region and folder values are not
-                            // refreshed here.
+                            // false, so the connection record's region is not refreshed here. Its
+                            // folder values follow the AwsFolder rows in the batch, if any.
                             var transaction = m_RecordsDB.CreateTransaction(DBTransactionType.SourceUpdates);
 
                             HandleExtensionsEvents(state, x, transaction);
@@ -237,29 +241,28 @@
         {
             var paAwsConnection = (this.Channel as paAwsConnection);
 
-            if (fromSnapshot == true)
+            var folderEvents = informationEvents.Events.Where(x => IsFolderRow(x.Data)).ToList();
+
+            if (fromSnapshot || folderEvents.Count > 0)
             {
                 // A fresh record keyed by the connection's table and ID receives the region
-                // display name and, if present, the folder's cost values, all in one Update.
+                // display name (snapshots only) and the outcome of the folder events, all in one
+                // Update.
                 var recordData = new ZalriVioRecordData(paAwsConnection.TableName, paAwsConnection.ID);
                 
-                if (recordData != null)
-                {
+                if (fromSnapshot)
                     recordData.AddOrUpdateProperty("FolderAwsRegion", paAwsConnection.AwsConfiguration.RegionDisplayName);
-                    // The first event whose table name equals "AwsFolder", ignoring case, supplies
-                    // the values; later folder events are ignored here.
-                    var folderRecord = informationEvents.Events.Where(x => string.Compare(x.Data.TableName, "AwsFolder", true) == 0).FirstOrDefault();
-                    if (folderRecord != null && folderRecord.Data != null)
-                    {
-                        CopyConnectionData(recordData,folderRecord.Data);
-                    }
-                    transaction.Update(recordData);
-                }
-            }
+
+                FoldFolderEvents(recordData, folderEvents, fromSnapshot);
+                transaction.Update(recordData);
+            }
+            // Added and updated AwsFolder rows are finished at this point. Folder removals stay in,
+            // so that a stored folder row is removed like any other record.
             // Event data is grouped by event type, groups are sorted by GetSortKey, and each group
             // is ordered with a RecordEventComparer built for that type before the loop below
             // enumerates them.
-            var eventRecords = informationEvents.Events.GroupBy(x => x.EventType, x => x.Data)
+            var eventRecords = informationEvents.Events.Where(x => x.EventType == RecordEventType.Remove || !IsFolderRow(x.Data))
+                                                       .GroupBy(x => x.EventType, x => x.Data)
                                                        .OrderBy(x => x.Key.GetSortKey())
                                                        .ToDictionary(x => x.Key, x => x.OrderBy(y => y,new RecordEventComparer(x.Key)));
 
@@ -279,19 +282,8 @@
                         }
                     case RecordEventType.Update:
                         {
-                            foreach (var updatedItem in itemEvents.Value)
+                            foreach (var item in itemEvents.Value)
                             {
-                                var item = updatedItem;
-                                // This match is exact, unlike the case-insensitive lookup above.
-                                // An AwsFolder update is redirected onto the connection record,
-                                // carrying its cost values and IsConnected true, instead of being
-                                // written as a folder record.
-                                if (item.TableName == "AwsFolder")
-                                {
-                                    var data = new ZalriVioRecordData(paAwsConnection.TableName, paAwsConnection.ID);
-                                    CopyConnectionData(data, item);
-                                    item = data;
-                                }
                                 transaction.Update(item);
                             }
                             break;
@@ -351,6 +343,53 @@
         }
 
         /// <summary>
+        /// Folder rows are recognised by table name, ignoring case.
+        /// </summary>
+        private static bool IsFolderRow(ZalriVioRecordData row)
+        {
+            return string.Equals(row.TableName, "AwsFolder", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the events in arrival order. A removal discards earlier rows of the same folder
+        /// and resets the folder counters; the rows that remain are then copied on top, so a folder
+        /// that replaces another one keeps its values. With firstRowOnly, only the first remaining
+        /// row is copied.
+        /// </summary>
+        private void FoldFolderEvents(ZalriVioRecordData to, IEnumerable<RecordEvent> folderEvents, bool firstRowOnly)
+        {
+            var folderRows = new List<ZalriVioRecordData>();
+            var folderRemoved = false;
+
+            foreach (var folderEvent in folderEvents)
+            {
+                var row = folderEvent.Data;
+                switch (folderEvent.EventType)
+                {
+                    case RecordEventType.Add:
+                    case RecordEventType.AddChild:
+                    case RecordEventType.Update:
+                        folderRows.Add(row);
+                        break;
+                    case RecordEventType.Remove:
+                        folderRows.RemoveAll(x => string.Equals(x.RecordId, row.RecordId, StringComparison.InvariantCultureIgnoreCase));
+                        folderRemoved = true;
+                        break;
+                }
+            }
+
+            if (folderRemoved)
+            {
+                // Losing the folder does not mean losing the source, which is still reporting.
+                to.AddOrUpdateProperty("IsConnected", true);
+                ResetAwsConnectionCounters(to, true);
+            }
+
+            foreach (var folderRow in folderRows.Take(firstRowOnly ? 1 : folderRows.Count))
+                CopyConnectionData(to, folderRow);
+        }
+
+        /// <summary>
         /// Only AwsComputer rows create records; AwsRegion, AwsDatacenter, AwsZone, AwsFolder and
         /// any other table names are passed over. Each computer gets its parent folder path and a
         /// RegionId equal to the connection ID before creation. It is then associated with the
